The bat dragon falls out of the sky as soon as the scene starts. It gets an ordinary physics body with default gravity, so it drops toward the bottom edge before the player presses anything. Up/Down should be the only thing that moves it vertically.

Making it float must not cost hit detection. A dragon that hovers in place must still register every rock that slides into it, and the rocks themselves move every frame.

The scene builder gives the dragon a Rigidbody2D with nothing more than `dragon.AddComponent<Rigidbody2D>()`. That makes a dynamic body with a gravity scale of 1 and free rotation. The class comment describes a dragon that flies at the left and is steered with Up/Down, but nothing here cancels gravity. Unless the controller overrides it, the body accelerates downward from the first physics step, and I assume it does not because the builder is where the body is created. In numbers: the dragon starts at y = 0 and the background is 10 units high, so the bottom edge is about 5 units below. Under 9.81 units/s² it covers ½·9.81·t², which is about 4.9 units after one second. Without input the dragon is at the edge almost at once. With gravityScale set to 0 it stays at y = 0 until a key is pressed.

Removing gravity brings a second problem, and that is why this is more than a one-line change. Today the falling body is always moving, so it never sleeps. Once it hovers, a dynamic body with no velocity settles and the physics engine puts it to sleep. The rocks are trigger boxes on children of the obstacle, and that object has no Rigidbody2D of its own. They are static colliders that ObstacleMover probably shifts by transform every frame. A contact between a sleeping body and a static collider is not updated. A rock could then slide through a hovering dragon with no trigger callback, which is the worst time to miss a hit. So the dragon's sleepMode has to be NeverSleep.

The same reasoning applies to the rocks. Colliders that move every frame should sit on a kinematic body, not be static colliders that the physics world has to rebuild on each step. With a kinematic Rigidbody2D on the obstacle root, the three rocks move as one body that the engine tracks as moving. Kinematic against the dynamic dragon still produces trigger contacts. The wave prefab has no body, and kinematic against a body-less collider produces no contacts, just as static against body-less produces none now, so wave behaviour stays as it is. I put the body on the root and not on each rock. ObjectSequence probably switches between the children, and a single body keeps them as compound colliders of one object.

I also freeze the dragon's rotation. Its collider is a trigger, so no contact should spin it. But a dynamic body that the controller pushes around should not be able to rotate from any stray torque, and a flying sprite that tilts would look broken.

I considered making the dragon kinematic instead of turning gravity off. That would stop the fall, but kinematic bodies get no contacts against static colliders by default, and the waves and any other static triggers would go silent. It would also change how the controller's movement is applied if it sets velocity. A dynamic body with zero gravity keeps today's contact rules and only removes the unwanted force. The builder already keeps the body in one place, so I only hold on to the reference it returns and configure it there.

The only other change is the class comment, which should say that the dragon holds its height and only Up/Down move it. A test should build the scene, run several physics steps with no input, and check that the dragon's y is still 0. Then it should place an obstacle so that a rock overlaps the resting dragon after a few frames of sliding, and check that the game sees the hit. That second check is the one that fails if the body is allowed to sleep. It still has to be checked that DragonController does not rewrite gravityScale or bodyType itself.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The dragon flies at the left; rocks rise from the bottom edge or hang from the top one and
-    /// slide left past it. Up/Down steer it clear until the flight time is over.
+    /// slide left past it. Up/Down steer it clear until the flight time is over. The dragon holds
+    /// its height by itself; only Up/Down move it.
     /// </summary>
     public static class BatDragonGameScene
     {
@@ -35,12 +36,23 @@
             }
             obstacle.AddComponent<ObjectSequence>();
             obstacle.AddComponent<ObstacleMover>();
+            // The rocks slide every frame, so they move as one kinematic body instead of as
+            // static colliders that the physics world has to rebuild on each step.
+            Rigidbody2D obstacleBody = obstacle.AddComponent<Rigidbody2D>();
+            obstacleBody.bodyType = RigidbodyType2D.Kinematic;
             Kit.Prefab(obstacle);
 
             GameObject dragon = Kit.Obj("Dragon", null, -4, 0);
             Kit.Sprite(dragon, 1.6f, 1, order: 3);
             Kit.Box(dragon, 1.4f, 0.8f, true);
-            dragon.AddComponent<Rigidbody2D>();
+            Rigidbody2D dragonBody = dragon.AddComponent<Rigidbody2D>();
+            // Up/Down are the only vertical force: with default gravity the dragon drops out of
+            // the view before the player touches a key.
+            dragonBody.gravityScale = 0;
+            dragonBody.freezeRotation = true;
+            // Without gravity a hovering dragon comes to rest and would be put to sleep; a
+            // sleeping body misses trigger contacts, so rocks could slide through it unnoticed.
+            dragonBody.sleepMode = RigidbodySleepMode2D.NeverSleep;
             GameObject front = Kit.Obj("FrontSpawnPoint", dragon, 1.5f, 0);
             DragonController controller = Kit.Add<DragonController>(dragon,
                 "wavePrefab", wave,
